The Mach-O load command enum stops at 0x30, so five newer commands that current toolchains emit have no name: notes, build version, the exports trie, chained fixups and file set entries. Because the enum is marked as flags, such a code turned into text comes out as a list of unrelated commands, which misleads anyone inspecting a modern binary. Each of the five should have its own name and print as that name. The comments should also say which older commands they stand in for. Existing names and values must stay as they are.

The enum gives names to raw 32-bit command codes, and the highest plain one it knows is LC_VERSION_MIN_WATCHOS at 0x30. The Mach-O format has grown since: 0x31 to 0x35 are a note, a build version, an exports trie, chained fixups and a file set entry, the last three with the LC_REQ_DYLD bit set. A C# enum accepts any uint by cast, so these values pass through without an error. They simply arrive with no name to compare against.

The missing names do more harm here than in an ordinary enum, because the type is marked [Flags]. The summary on LC_REQ_DYLD already warns that HasFlag misleads, since the members are not single bits. Text formatting has the same weakness: for a value without an exact member, .NET tries to build it out of members whose bits fit. So an unknown code whose bits the members can make up does not print as a number that somebody could look up; it prints as several names that look genuine.

Take 0x32, the build version command. Under the present lines no member equals it, but 0x30 and 0x2 together make it up, so ToString gives "LC_SYMTAB, LC_VERSION_MIN_WATCHOS". A Mac binary then appears to concern a symbol table and a watchOS minimum version. With a member at 0x32 the exact match wins and the text is LC_BUILD_VERSION. Likewise 0x31 reads today as "LC_SEGMENT, LC_VERSION_MIN_WATCHOS" and becomes LC_NOTE.

I considered dropping [Flags] instead, which would make unknown codes print as numbers. That changes how every unnamed value whose bits the members can make up formats, and it still leaves nothing to compare with when code wants the build version. I also considered a separate lookup for newer codes, but that splits one numbering across two places. Adding members to the same list, in the same LC_ style and in numeric order, is the smallest thing that solves both halves. The attribute stays, and the comment on LC_REQ_DYLD gains a sentence on formatting, so that whoever meets the next unnamed code knows why the text looks odd.

The top bit needs care. The exports trie, chained fixups and file set entry must be written as 0x33, 0x34 and 0x35 ORed with LC_REQ_DYLD, as LC_DYLD_INFO_ONLY is. Written without it, LC_DYLD_EXPORTS_TRIE would be 0x33 while the file holds 0x80000033, and an equality test would never succeed. LC_NOTE and LC_BUILD_VERSION are plain numbers. The HasFlag trap remains for the new members too: 0x80000033 contains every bit of LC_LOAD_UPWARD_DYLIB, 0x80000023, so whole-value comparison is still the rule.

Some of the newer commands take over a job from older ones, and that is easy to miss from a bare list. A newer binary may have LC_BUILD_VERSION where an older one had LC_VERSION_MIN_MACOSX, and may use the exports trie with chained fixups in place of LC_DYLD_INFO_ONLY. I want short summaries on those two older members pointing forward, because someone searching for a minimum OS version will probably start there. The file header also has to change, since it gives 0x30 as the end of the range.

For existing callers the effect is narrow. The command type is exposed as a property on the load command, and the executable helper compares it with LC_CODE_SIGNATURE by equality, which new members cannot disturb. What does change is the formatted text of the five codes, and Enum.IsDefined now answers true for them. Anything that stores that text would notice; I think that unlikely, but it still has to be checked.

A test should pin each new member to its full numeric value, with the top bit included for the last three, and check that casting 0x32 and 0x80000034 gives LC_BUILD_VERSION and LC_DYLD_CHAINED_FIXUPS as text. It should also confirm that 0x34 without the top bit does not equal LC_DYLD_CHAINED_FIXUPS. Codes beyond 0x35 remain unnamed and can still format as a mix, which the comments state openly.

@@ -1,7 +1,8 @@
 /*
- * Names Mach-O load command codes as an internal uint enum. Most are plain numbers from 0x1 to
- * 0x30, and some are ORed with LC_REQ_DYLD, the top bit. LC_DYLD_INFO (0x22) and LC_DYLD_INFO_ONLY
- * (0x80000022) therefore differ only in that bit, so compare whole values.
+ * Names Mach-O load command codes as an internal uint enum. The base codes run from 0x1 to 0x35.
+ * Most are used as they are, and some are ORed with LC_REQ_DYLD, the top bit. LC_DYLD_INFO (0x22)
+ * and LC_DYLD_INFO_ONLY (0x80000022) therefore differ only in that bit, so compare whole values.
+ * Base codes above 0x35 have no member here.
  */
 using System;
 
@@ -14,6 +15,9 @@
         /// Despite [Flags], the other members are not single bits, so HasFlag misleads:
         /// LC_SEGMENT_64 (0x19) HasFlag LC_SEGMENT (0x1) is true. Clearing this bit with
         /// ~LC_REQ_DYLD gives the base code, so LC_MAIN (0x80000028) becomes 0x28.
+        /// ToString misleads in the same way for a code that has no member: it can print
+        /// a list of unrelated names whose bits happen to add up to the code. Give each
+        /// new load command its own member, with this bit included where the format sets it.
         /// </summary>
         LC_REQ_DYLD = 0x80000000,
 
@@ -51,8 +55,15 @@
         LC_LAZY_LOAD_DYLIB = 0x20,
         LC_ENCRYPTION_INFO = 0x21,
         LC_DYLD_INFO = 0x22,
+        /// <summary>
+        /// Newer binaries may carry LC_DYLD_EXPORTS_TRIE and LC_DYLD_CHAINED_FIXUPS instead.
+        /// </summary>
         LC_DYLD_INFO_ONLY = 0x22 | LC_REQ_DYLD,
         LC_LOAD_UPWARD_DYLIB = 0x23 | LC_REQ_DYLD,
+        /// <summary>
+        /// Each LC_VERSION_MIN_ command covers one platform. Newer binaries may carry
+        /// LC_BUILD_VERSION instead, so look for both when reading the minimum OS version.
+        /// </summary>
         LC_VERSION_MIN_MACOSX = 0x24,
         LC_VERSION_MIN_IPHONEOS = 0x25,
         LC_FUNCTION_STARTS = 0x26,
@@ -66,5 +77,30 @@
         LC_LINKER_OPTIMIZATION_HINT = 0x2e,
         LC_VERSION_MIN_TVOS	= 0x2f,
         LC_VERSION_MIN_WATCHOS = 0x30,
+
+        /// <summary>
+        /// Describes a region of arbitrary data in the file, tagged with its owner's name.
+        /// </summary>
+        LC_NOTE = 0x31,
+
+        /// <summary>
+        /// Gives the platform, minimum OS version, SDK version and build tools in one command.
+        /// </summary>
+        LC_BUILD_VERSION = 0x32,
+
+        /// <summary>
+        /// Locates the trie of exported symbols.
+        /// </summary>
+        LC_DYLD_EXPORTS_TRIE = 0x33 | LC_REQ_DYLD,
+
+        /// <summary>
+        /// Locates the chained rebase and bind fixups.
+        /// </summary>
+        LC_DYLD_CHAINED_FIXUPS = 0x34 | LC_REQ_DYLD,
+
+        /// <summary>
+        /// Describes one Mach-O image held inside a file set.
+        /// </summary>
+        LC_FILESET_ENTRY = 0x35 | LC_REQ_DYLD,
     }
 }
